Reading a mapped key back from key mapper settings is too fragile. One malformed reset timer or sticky time makes the whole key fail to load, while a bad boolean beside it is simply passed over. A mode or reset type given as a meaningless number is accepted as is. Steps come back in file order even when their numbers say otherwise, and a modified hotkey whose key name ends in a plus is not understood. Unreadable values should count as missing, steps should follow their numbers, and such hotkeys should load. Settings in good order must read as they do today.

The constructor that rebuilds a mapped key from a Set treats its settings unevenly. Manual Load goes through GetValue and is skipped when it cannot be read, and Mode and Reset Type go through Enum.TryParse. Reset Timer and Sticky Time, however, go straight into float.Parse. The text of those two settings therefore decides whether there is a mapped key at all, because an exception in a constructor leaves the caller with nothing.

Take a key whose Reset Timer holds the text "fast". Today float.Parse throws a FormatException, and the description, hotkey and every step go down with it. With the new reading, the number is refused, ResetTimer stays at what the parameterless constructor leaves, and the rest of the key is read. A value of "2.5" gives 2.5 both before and after. The same holds for Sticky Time inside a step, where a refused value leaves Stick as a new Step has it.

I want the accepted number texts to remain exactly the same, so I do not reach for a stricter style. float.Parse with only a format provider allows the Float styles plus thousands separators, and I pass that same combination to float.TryParse with the same invariant format. A text such as "1,5" still reads as 15, odd as that is, since narrowing it would change a value that loads today. Negative numbers are likewise left alone; whether they mean something to a step is not for this reader to decide.

The enum settings have a quieter version of the problem. Enum.TryParse is happy with any integer text, so a Mode of "250" parses, very probably matches no declared member, differs from the Key Map's mode, and is stored on the key. Nothing fails here; the nonsense value just travels on to whatever switches on the mode later. Checking Enum.IsDefined after the parse makes such a text count as unreadable, so Mode stays at Default and the key inherits.

IsDefined would be the wrong tool for a flags enum, because combined values are not declared members. Both enums here describe one choice among several, and they are written out by a plain name, so I am comfortable with it. A numeric text that does correspond to a declared member still passes, and the parse remains case-insensitive, so nothing that names a real mode or reset type today stops doing so.

Step order is the next gap. The loop takes the child sets as they lie in set.Sets and appends a Step for each. The names carry the position, in the form "Step 1", "Step 2" and so on, but the reader never looks at them. If a settings file has been sorted by name or rearranged by hand, the sets can arrive as "Step 1", "Step 10", "Step 2". Today the tenth step becomes the second one, which for a key that walks through its steps changes what it does on each press.

Ordering by the number in the name puts those three back as 1, 2, 10. I choose OrderBy rather than List.Sort because OrderBy is stable, and stability matters for the sets that have no usable number. Those all get int.MaxValue, so they follow the numbered ones and keep their order among themselves. A file in which no set is numbered reads exactly as it does now. One that mixes both kinds can see an unnumbered step move to the end, which is a visible but sensible outcome.

I considered dropping sets that are not named as steps, and decided against it. The present loop accepts every child set, so ignoring some would silently lose steps from a file that loads today. Gaps in the numbering are not filled either: "Step 1" followed by "Step 3" gives two steps, as before. Inventing an empty step in between would be a guess.

The last gap is in ParseNumericCombo. It splits the whole text on '+', treats everything but the final part as a modifier, and falls back to parsing by names as soon as one part is not a known modifier number. That works until the key's own name contains a plus. For "162+Num +" the parts are "162", "Num " and an empty string. The first sets ctrl, the second hits the default case, and the entire text goes to the constructor that parses names, which probably has no idea that 162 stands for Ctrl.

Splitting is the cause, because it throws away the difference between a plus that separates and one that belongs to the name. The replacement peels modifier numbers off the front one at a time and keeps the remainder intact. For "162+Num +" it takes "162", leaves "Num +", finds that its only plus is the last character, and builds the combination with ctrl and that key name. "162++" similarly leaves "+" as the key. Keystrokes in a step benefit as well, since they are read through the same method.

The fallback by names has to remain for what it is there for. If no modifier number has been taken and a plus is present, the full text is parsed by names, so "Ctrl+A" and a bare "Num +" go where they go now. If a number has been taken but the remainder still has a plus in the middle, as in "162+Shift+A", it also goes there unchanged. The one other text that reads differently is a malformed one such as "162+A+", whose remainder is now taken as a key called "A+"; I accept that, because the reader has no list of key names to tell the two apart.

Ordinary combinations are worth tracing too. "162+160+65" sets ctrl and shift and leaves "65", which has no plus, so it goes on to the virtual key branch as before. A lone "162" never enters the loop and is read as a key by number. "162+" leaves an empty key with ctrl set, which is what the split produces today. The special treatment of one-character keys, where "8" is the digit and not a virtual key number, sits after this part and is unaffected.

I keep the helpers small and private to this class: one for a float, one for an enum, one for the step number. The float and enum helpers report whether a value was found, so each call site still decides what a missing value means. That matters for Mode, which has to be compared with the Key Map's before being stored, and for Stick, where I do not want to assume what a fresh Step starts with. Nothing changes in the names or form of the settings themselves, so existing files need no conversion.

Tests should pin the contrasts. A key with an unreadable Reset Timer and a valid hotkey should load with the hotkey and a timer of 0, and the same should be tried with Sticky Time. An undeclared numeric Mode should leave Default, while a declared name in odd casing should still be taken. Sets arriving as 1, 10, 2 should come back as 1, 2, 10, with an unnumbered one last. For combinations, "162+Num +", "162++", "162+160+65", "Ctrl+A", "162+Shift+A", "162+" and an empty text cover each route through the parser. Writing a key and reading it back is a sensible last check that well-formed settings are untouched.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace ISBoxer_Toolkit.Configs.KeyMaps
@@ -28,6 +30,9 @@
 		/// Reads a mapped key from the key mapper settings written by GenerateInnerSpaceSettings.
 		/// Settings equal to the Key Map's are left to inherit it. Of the Actions, Keystrokes are
 		/// read back; other Action settings are not.
+		/// A setting whose value can not be read is passed over like a missing one. Steps are taken
+		/// in the order of the numbers in their names, not of their place in the settings; any
+		/// without a number follow in the order found.
 		/// </summary>
 		internal MappedKey(Set set, KeyMap keymap) : this()
 		{
@@ -45,15 +50,16 @@
 			if ((s = set.FindSetting("Hold")) != null && s.GetValue(out b) && b != keymap.Hold)
 				Hold = new NullableBool { Value = b };
 			MappedKeyMode mode;
-			if ((s = set.FindSetting("Mode")) != null && Enum.TryParse(s.Value, true, out mode) && mode != keymap.Mode)
+			if (TryReadEnum(set, "Mode", out mode) && mode != keymap.Mode)
 				Mode = mode;
 			if ((s = set.FindSetting("Use FTL Modifiers")) != null && s.GetValue(out b) && b != keymap.UseFTLModifiers)
 				UseFTLModifiers = new NullableBool { Value = b };
 			MappedKeyResetType resetType;
-			if ((s = set.FindSetting("Reset Type")) != null && Enum.TryParse(s.Value, true, out resetType))
+			if (TryReadEnum(set, "Reset Type", out resetType))
 				ResetType = resetType;
-			if ((s = set.FindSetting("Reset Timer")) != null)
-				ResetTimer = float.Parse(s.Value, System.Globalization.NumberFormatInfo.InvariantInfo);
+			float resetTimer;
+			if (TryReadFloat(set, "Reset Timer", out resetTimer))
+				ResetTimer = resetTimer;
 			if ((s = set.FindSetting("Manual Load")) != null && s.GetValue(out b))
 				ManualLoad = b;
 			if ((s = set.FindSetting("Send Next Click")) != null)
@@ -61,15 +67,17 @@
 			if ((s = set.FindSetting("Send Next Click Block Local")) != null && s.GetValue(out b))
 				SendNextClickBlockLocal = b;
 
-			foreach (Set stepSet in set.Sets)
+			// OrderBy is stable: Steps without a number keep their order
+			foreach (Set stepSet in set.Sets.Cast<Set>().OrderBy(StepNumber))
 			{
 				Step step = new Step();
 				if ((s = stepSet.FindSetting("Disabled")) != null && s.GetValue(out b))
 					step.Disabled = b;
 				if ((s = stepSet.FindSetting("Sticky")) != null && s.GetValue(out b))
 					step.Stop = b;
-				if ((s = stepSet.FindSetting("Sticky Time")) != null)
-					step.Stick = float.Parse(s.Value, System.Globalization.NumberFormatInfo.InvariantInfo);
+				float stick;
+				if (TryReadFloat(stepSet, "Sticky Time", out stick))
+					step.Stick = stick;
 				if ((s = stepSet.FindSetting("Trigger Once")) != null && s.GetValue(out b))
 					step.Stump = b;
 				foreach (Setting action in stepSet.Settings)
@@ -85,16 +93,20 @@
 		/// <summary>
 		/// Reads a combination written as ISKeyCombo/FullISKeyCombo.NumericCombo (modifiers as the
 		/// virtual key numbers 162/163 Ctrl, 160/161 Shift, 164/165 Alt, a key named or given by its
-		/// virtual key number); a combination by names is parsed as such.
+		/// virtual key number); a combination by names is parsed as such. After modifiers by number,
+		/// a '+' that ends the text belongs to the name of the key ("162+Num +").
 		/// </summary>
 		static FullISKeyCombo ParseNumericCombo(string value)
 		{
 			if (string.IsNullOrEmpty(value)) return null;
-			string[] parts = value.Split('+');
 			bool ctrl = false, shift = false, alt = false, rctrl = false, rshift = false, ralt = false;
-			for (int i = 0; i < parts.Length - 1; i++)
-			{
-				switch (parts[i])
+			// take the modifiers off the front, what remains is the key
+			string key = value;
+			int plus;
+			while ((plus = key.IndexOf('+')) > 0)
+			{
+				bool isModifier = true;
+				switch (key.Substring(0, plus))
 				{
 					case "162": ctrl = true; break;
 					case "160": shift = true; break;
@@ -102,14 +114,56 @@
 					case "163": rctrl = true; break;
 					case "161": rshift = true; break;
 					case "165": ralt = true; break;
-					default: return new FullISKeyCombo(value);
+					default: isModifier = false; break;
 				}
-			}
-			string key = parts[parts.Length - 1];
+				if (!isModifier) break;
+				key = key.Substring(plus + 1);
+			}
+			// by names: a '+' with no modifier number in front, or one within the remaining text
+			if (plus >= 0 && (key.Length == value.Length || plus < key.Length - 1))
+				return new FullISKeyCombo(value);
 			uint vkey;
 			if (key.Length > 1 && uint.TryParse(key, out vkey))
 				return new FullISKeyCombo(ctrl, shift, alt, rctrl, rshift, ralt, new ISKey((VirtualKeys)vkey));
 			return new FullISKeyCombo(ctrl, shift, alt, rctrl, rshift, ralt, key);
+		}
+
+		/// <summary>
+		/// Reads a number setting; false if it is missing or not a number.
+		/// </summary>
+		static bool TryReadFloat(Set set, string name, out float value)
+		{
+			value = 0f;
+			Setting s = set.FindSetting(name);
+			return s != null && float.TryParse(s.Value, NumberStyles.Float | NumberStyles.AllowThousands,
+				NumberFormatInfo.InvariantInfo, out value);
+		}
+
+		/// <summary>
+		/// Reads a setting holding a member of an enum; false if it is missing or no such member
+		/// (Enum.TryParse alone takes any number).
+		/// </summary>
+		static bool TryReadEnum<T>(Set set, string name, out T value) where T : struct
+		{
+			Setting s = set.FindSetting(name);
+			if (s != null && Enum.TryParse(s.Value, true, out value) && Enum.IsDefined(typeof(T), value))
+				return true;
+			value = default(T);
+			return false;
+		}
+
+		/// <summary>
+		/// The number in the name of a Step's Set ("Step 1", ...), int.MaxValue if there is none.
+		/// </summary>
+		static int StepNumber(Set stepSet)
+		{
+			const string prefix = "Step ";
+			string name = stepSet.Name;
+			int number;
+			if (name != null && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+				&& int.TryParse(name.Substring(prefix.Length), NumberStyles.None, NumberFormatInfo.InvariantInfo, out number))
+				return number;
+			return int.MaxValue;
 		}
 
 		internal void Copy(MappedKey copyfrom)
